The pet and rune branches of the box info setup repeat the same six assignments. Only the icon and the title string differ. Any change to that shared layout, such as blanking another add-value text, must be made twice and can drift. Both reward types should share one definition of the layout and keep today's exact appearance.

In the reward-type switch inside CommonSet, the PET and RUNE cases do the same six things in the same order. Each sets infoIcon.sprite, sets infoTitle from a localized string, sets infoChallengeValue from string 299, clears infoAddHint, and clears infoAddValue[0] and infoAddValue[1]. The only differences are the sprite (spriteForPet or spriteForRune) and the title key (297 or 298). A comment above the cases notes that only the first two add-value texts are blanked. That is exactly the kind of detail that gets fixed in one branch and forgotten in the other.

I want one private method that takes the icon sprite and the title key and applies the shared layout. Each case then becomes a single call followed by its break. I considered merging the two cases with a fall-through label and choosing the sprite and key with conditionals. That reads worse and makes the shared layout harder to find. I also considered driving it from a lookup keyed on the reward type. That is heavier than two call sites need. A small named method keeps the switch readable. It also gives the note about blanking only two add-value texts a natural home in its summary, so that comment moves out of the switch.

Behaviour must not change at all. The assignments stay in the same order with the same values, and the MASK case stays as it is. The exp, coin, cash and token lines set earlier in CommonSet are untouched. The helper still writes only indices 0 and 1 of infoAddValue, so a pet or rune box shown after a mask box keeps any stale text at higher indices, exactly as now.

Here is an example. Under the current lines, a PET box gives infoIcon.sprite set to spriteForPet, infoTitle set to GetString(297), infoChallengeValue set to GetString(299), and an empty infoAddHint and empty infoAddValue[0] and [1]. With the helper, the call passes spriteForPet and 297 and yields the same six values. A RUNE box gives spriteForRune with GetString(298) both before and after. The existing test that checks info.infoIcon.sprite is the same object as info.spriteForPet should keep passing. A matching rune assertion on the icon and title would pin the second branch down.

@@ -113,6 +113,20 @@
     }
 
     /// <summary>
+    /// Pet and rune boxes share one layout: their own icon and title, the common challenge text,
+    /// and only the first two add-value texts blanked.
+    /// </summary>
+    private void SetForNonMask(Sprite icon, int titleKey)
+    {
+        infoIcon.sprite = icon;
+        infoTitle.text = LocalizeManager.instance.GetString(titleKey);
+        infoChallengeValue.text = LocalizeManager.instance.GetString(299);
+        infoAddHint.text = string.Empty;
+        infoAddValue[0].text = string.Empty;
+        infoAddValue[1].text = string.Empty;
+    }
+
+    /// <summary>
     /// If the reward exp would reach at least one level-up, the exp line shows that count.
     /// Otherwise it shows the gain as a percentage of the current level with two decimals.
     /// </summary>
@@ -153,22 +167,11 @@
                     infoAddValue[i].text = levelArray[i];
                 }
                 break;
-            // Pet and rune boxes blank only the first two add-value texts.
             case DataBox.RewardType.PET:
-                infoIcon.sprite = spriteForPet;
-                infoTitle.text = LocalizeManager.instance.GetString(297);
-                infoChallengeValue.text = LocalizeManager.instance.GetString(299);
-                infoAddHint.text = string.Empty;
-                infoAddValue[0].text = string.Empty;
-                infoAddValue[1].text = string.Empty;
+                SetForNonMask(spriteForPet, 297);
                 break;
             case DataBox.RewardType.RUNE:
-                infoIcon.sprite = spriteForRune;
-                infoTitle.text = LocalizeManager.instance.GetString(298);
-                infoChallengeValue.text = LocalizeManager.instance.GetString(299);
-                infoAddHint.text = string.Empty;
-                infoAddValue[0].text = string.Empty;
-                infoAddValue[1].text = string.Empty;
+                SetForNonMask(spriteForRune, 298);
                 break;
         }
     }
